The display bytes that RGB produces are always straight multiples of the linear channel values. Monitors do not respond linearly, so colours between black and full drive come out too dark and too saturated on a chromaticity chart. Let a caller choose, for a colour system, how linear values are encoded for display: not at all, with the standard sRGB curve, or with a plain power law of a given gamma. A gamma that is not a positive finite number should be refused. Raw channel values must stay linear, and anyone who chooses nothing must get exactly today's bytes.

The matrix in RGBMatrix works in linear light. It takes a chromaticity, forms three weighted sums and hands them to RGB, which keeps them as R, G and B and derives the bytes sR, sG and sB. Those bytes exist to be shown on a screen, and the program does use them that way: GamutBounds.cs builds colours from them with Color.FromArgb.

The gap sits in ConvertToByte. It clamps the value to 0..1, multiplies by 255 and rounds. That is a linear encoding, while an ordinary monitor treats a byte as a point on a curve close to a power law. A channel at half the light of the brightest one is sent as 128, which such a screen shows as roughly a fifth of full light. Weaker channels therefore sink too far, and mixed colours look darker and more saturated than the chromaticity they stand for.

A concrete case is the one the RGB comment already uses. With (0.2, 0.4, 0.1) and scaling on, the channels become 0.5, 1 and 0.25, and the bytes are 128, 255 and 64. Under the sRGB curve the same three fractions encode to about 0.735, 1 and 0.537, so the bytes become 188, 255 and 137. Under a plain gamma of 2.2 they become 186, 255 and 136. The raw R, G and B are 0.2, 0.4 and 0.1 in all three cases.

The near-black end shows why sRGB deserves to be more than a gamma number. Take a channel at 0.002 of the brightest. Today it gives 0.51 before rounding and so byte 1. The sRGB curve has a straight segment with slope 12.92 up to 0.0031308, which gives 0.02584 and byte 7. A pure 2.2 power gives about 0.059 and byte 15. Approximating sRGB with a single exponent would be visibly different there, so I want both forms available.

All three choices fit one shape: a line through zero up to some limit, and above it an offset power. I therefore put the encoding in one small immutable class, TransferCurve, with four numbers and a single Encode method. Linear is the curve whose straight part reaches all the way to 1 with slope 1. An enum with a switch inside ConvertToByte would also work, but the power law needs a gamma, and that number would then have to travel beside the enum through every constructor, meaningless for two of the three values.

The shape of Linear matters for compatibility. Because its limit is 1.0 and its slope is 1.0, every clamped value takes the first branch and comes back multiplied by one, which is exact in floating point. It never passes through Math.Pow, so I do not have to argue about a last-digit error tipping a rounding such as 127.5 the other way. Default bytes are identical by construction.

The choice belongs on ColorSystem, since that class already describes the device through its primaries and white point, and the response curve is a further property of the same device. I add a Transfer field there, writable like the others, and a constructor that takes the curve. The parameterless constructor chains to it with Linear, so existing construction keeps its meaning and its chromaticities.

RGBMatrix copies the curve when it is built, next to the point where it reads the primaries. Reading it later from a stored ColorSystem would make the curve react to changes while the matrix did not, which would be an odd mixture. XYtoRGB keeps its three parameters and simply passes the stored curve on, so the callers I know of, which pass x, y and the CIE type, compile and behave as before.

In RGB the curve is a trailing optional argument after scaleValues. A null means Linear, which also covers a ColorSystem whose Transfer field has been set to null. The curve applies with scaleValues off as well: a value of 0.5 passed as already lying in 0..1 yields 128 by default and 188 with sRGB. Restricting the curve to the scaled path would leave the option silently ignored in one mode.

Order matters in two spots. Dividing by the largest channel has to happen first, while the numbers are still proportional to light; the offset in the sRGB curve means that encoding first and normalising afterwards would give a different answer. Clamping also comes before encoding, so Encode only ever sees its stated range of 0..1. A negative channel becomes 0 and stays 0, and a channel above 1 becomes 1 and ends at 255, whichever curve is in force.

Every curve fixes both ends. At 1 the sRGB formula is 1.055 minus 0.055, and a power of 1 is 1, so the brightest channel still lands on 255. The white point, which arrives with three equal channels, stays 255, 255, 255. Only intermediate channels move, and that is precisely the part that is wrong today.

The raw values are left alone deliberately. The comment on RGB says they are unclamped so that InsideGamut can see negatives, and encoding them would blur that test and surprise anyone who computes with them. Only the byte copies go through the curve. The comments that describe those bytes need a mention of it, including the worked example, which holds only for the linear curve.

Power has to guard its argument, because it divides one by gamma. Zero, a negative number, NaN or infinity would give an exponent that is not a usable display response, such as an infinite one or a zero one that turns every nonzero channel into full drive. I throw ArgumentOutOfRangeException when the curve is created, so the mistake surfaces where the bad number is supplied and not later as odd colours on a chart.

A test should pin down the default first: (0.2, 0.4, 0.1) gives 128, 255, 64 with no curve, with null and with Linear. It should then check 188, 255, 137 for sRGB and 186, 255, 136 for gamma 2.2, plus the 0.002 case on each side of the straight segment's purpose: 7 against 15. Beyond that, a matrix built from a ColorSystem with sRGB should return the same raw channels as a default one, the white point should stay at 255 in all channels, and Power should refuse 0, -1, NaN and positive infinity.

@@ -2,7 +2,9 @@
  * Converts chromaticity points into displayable RGB. ColorSystem supplies xy coordinates for the
  * primaries and the white point. RGBMatrix turns them into a white-balanced xyz-to-RGB matrix, and
  * its XYtoRGB applies that matrix to an xy or uv point. The result is an RGB that keeps the raw
- * channel values and also byte copies scaled for display. xyPoint is a value pair compared by
+ * channel values and also byte copies scaled for display. The bytes pass through the TransferCurve
+ * chosen on the ColorSystem, which is linear unless the caller picks sRGB or a power law; the raw
+ * values always stay linear. xyPoint is a value pair compared by
  * exact coordinates, and CIEInfo gives the axis names, scale extent and tick interval for each
  * chart type, with shared xy and uv instances.
  */
@@ -27,24 +29,30 @@
         /// With scaleValues, each channel is divided by the largest, so the brightest channel
         /// becomes 255; for example (0.2, 0.4, 0.1) gives 0.5, 1 and 0.25, which become bytes 128,
         /// 255 and 64. Without it, each value is read as already lying in 0..1.
-        /// </summary>
-        internal RGB(Double pR, Double pG, Double pB, bool scaleValues = true)
+        /// The bytes above are those of the linear curve, which is also used when curve is null.
+        /// Another curve encodes each channel after the scaling; with TransferCurve.Srgb the same
+        /// example becomes 188, 255 and 137. R, G and B are never encoded.
+        /// </summary>
+        internal RGB(Double pR, Double pG, Double pB, bool scaleValues = true, TransferCurve curve = null)
         {
             R = pR;
             G = pG;
             B = pB;
+            TransferCurve byteCurve = curve ?? TransferCurve.Linear;
             if (scaleValues)
             {
+                // The division has to come before the encoding, while the channels are still
+                // proportional to light.
                 Double max = Math.Max(R, Math.Max(G, B));
-                sR = ConvertToByte(R / max);
-                sG = ConvertToByte(G / max);
-                sB = ConvertToByte(B / max);
+                sR = ConvertToByte(R / max, byteCurve);
+                sG = ConvertToByte(G / max, byteCurve);
+                sB = ConvertToByte(B / max, byteCurve);
             }
             else
             {
-                sR = ConvertToByte(R);
-                sG = ConvertToByte(G);
-                sB = ConvertToByte(B);
+                sR = ConvertToByte(R, byteCurve);
+                sG = ConvertToByte(G, byteCurve);
+                sB = ConvertToByte(B, byteCurve);
             }
         }
 
@@ -52,12 +60,12 @@
         internal Byte sG { get; private set; }
         internal Byte sB { get; private set; }
 
-        private Byte ConvertToByte(Double value)
+        private Byte ConvertToByte(Double value, TransferCurve curve)
         {
             // Clamping to 0..1 before scaling makes negative channels 0 and channels above 1 equal
-            // 255, so the byte cast never wraps.
+            // 255, so the byte cast never wraps. The curve keeps 0..1 within 0..1.
             var bounded = Math.Max(0.0, Math.Min(value, 1.0));
-            return (Byte)Math.Round(255.0 * bounded);
+            return (Byte)Math.Round(255.0 * curve.Encode(bounded));
         }
 
         public bool InsideGamut()
@@ -85,8 +93,15 @@
 
         Double rw, gw, bw;
 
+        // Encoding for the display bytes of every RGB this matrix returns.
+        TransferCurve curve;
+
         internal RGBMatrix(ColorSystem cs)
         {
+            // The curve is copied here like the coordinates below, so a later change to the
+            // ColorSystem affects neither.
+            curve = cs.Transfer;
+
             // xyz - xy coordinates of the device's RGB primaries and whitepoint as defined in the ClorSystem class
             xr = cs.xRed;
             yr = cs.yRed;
@@ -157,13 +172,74 @@
             R = (rx * xc) + (ry * yc) + (rz * zc);
             G = (gx * xc) + (gy * yc) + (gz * zc);
             B = (bx * xc) + (by * yc) + (bz * zc);
-            return new RGB(R, G, B);
+            // Only its display bytes go through the curve of the color system.
+            return new RGB(R, G, B, true, curve);
         }
     }
 
     /// <summary>
-    /// A new ColorSystem starts with these fixed primary and white chromaticities; the fields stay
-    /// writable inside the assembly.
+    /// Encodes a linear channel value in 0..1 as the drive value for a display. Every curve maps 0
+    /// to 0 and 1 to 1, so black and the brightest channel keep their bytes whichever curve is
+    /// chosen; only the values in between move.
+    /// </summary>
+    class TransferCurve
+    {
+        // Up to linearLimit the curve is a straight line through zero with slope linearSlope. Above
+        // it the curve is (1 + offset) * value^exponent - offset.
+        readonly Double exponent;
+        readonly Double offset;
+        readonly Double linearLimit;
+        readonly Double linearSlope;
+
+        /// <summary>
+        /// Leaves values as they are. The straight part covers all of 0..1, so no rounding error
+        /// from Math.Pow can creep in.
+        /// </summary>
+        internal static readonly TransferCurve Linear = new TransferCurve(1.0, 0.0, 1.0, 1.0);
+
+        /// <summary>
+        /// The standard sRGB curve, with its straight segment near black.
+        /// </summary>
+        internal static readonly TransferCurve Srgb = new TransferCurve(1.0 / 2.4, 0.055, 0.0031308, 12.92);
+
+        private TransferCurve(Double pExponent, Double pOffset, Double pLinearLimit, Double pLinearSlope)
+        {
+            exponent = pExponent;
+            offset = pOffset;
+            linearLimit = pLinearLimit;
+            linearSlope = pLinearSlope;
+        }
+
+        /// <summary>
+        /// A plain power law for a display with the given gamma; for example gamma 2.2 encodes 0.5
+        /// as about 0.73, which becomes byte 186.
+        /// </summary>
+        internal static TransferCurve Power(Double gamma)
+        {
+            // The negated comparison also catches NaN.
+            if (!(gamma > 0.0) || Double.IsInfinity(gamma))
+            {
+                throw new ArgumentOutOfRangeException("gamma", "Gamma must be a positive finite number.");
+            }
+            return new TransferCurve(1.0 / gamma, 0.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Expects a value already clamped to 0..1.
+        /// </summary>
+        internal Double Encode(Double value)
+        {
+            if (value <= linearLimit)
+            {
+                return linearSlope * value;
+            }
+            return ((1.0 + offset) * Math.Pow(value, exponent)) - offset;
+        }
+    }
+
+    /// <summary>
+    /// A new ColorSystem starts with these fixed primary and white chromaticities, and with the
+    /// linear transfer curve unless another is given; the fields stay writable inside the assembly.
     /// </summary>
     class ColorSystem
     {
@@ -172,8 +248,17 @@
         internal Double xBlue, yBlue;
         internal Double xWhite, yWhite;
 
+        // How linear channel values are encoded into display bytes; null counts as linear.
+        internal TransferCurve Transfer;
+
         public ColorSystem()
-        {
+            : this(TransferCurve.Linear)
+        {
+        }
+
+        internal ColorSystem(TransferCurve transfer)
+        {
+            Transfer = transfer;
             xRed = 0.64;
             yRed = 0.33;
             xGreen = 0.30;
